Someone who belongs to no tenant always gets a report version whose tenant-matched parameter filters cover every active tenant. They cannot look at a draft or an old version as it would appear for one or two tenants. Please add GetReportVersionForTenants, which takes the wanted tenant ids and otherwise works like GetReportVersion. The choice may only narrow what the user already covers: naming a tenant outside that scope must fail with an ArgumentException listing the offending ids. A null or empty choice means the full scope. Existing calls must keep their current results.

The need sits in how UpdateParamFilterForStoreProcedure works out its tenant ids. It looks at UserContext.Current.CurrentTenant, and when there is no id it takes the TenantID of every tenant from Repository.GetAllTenants that is Active. Otherwise it adds the single TenantID of the current tenant. The caller has no say in either branch, and the resulting list is what the later filter steps receive.

GetReportVersion inherits that limit. It passes the definition, its IsGlobal flag and the two override dictionaries to the refresh, and none of those is a tenant choice. So a support person without a tenant who opens version 3 of a report gets filters meant for all active tenants at once, which is a poor way to check what one particular tenant would see.

Take a concrete case: north and south are active, west is not, and the user has no tenant. Under the present lines matchedTenantIds becomes north and south, whatever the caller wants. With the new entry point and a selection holding only south, the list becomes just south, and the steps after it run with that one id. With a null selection it is north and south again, exactly as now.

The override dictionary looks like an existing way out, since a caller could probably put a hand-built value on the tenant filter. I do not like that route. The caller would need to know which filter is tenant-matched and how several ids are put together in one value, and nothing would check the ids. Choosing tenants belongs where the scope is worked out, before any filter is filled.

The next question is where the selection enters. Adding an optional parameter to GetReportVersion is tempting, but the method is probably declared on IReportDesignerLogic, and in C# a method with an extra optional parameter no longer satisfies the shorter interface member. The same worry applies to UpdateParamFilterForStoreProcedure. Both public signatures therefore stay exactly as they are, and each becomes a thin call that passes null for the tenants.

I also avoid giving the new method the same name as the old one. If the third parameter could be either a Guid? or a collection of strings, a call passing a literal null there would be ambiguous and stop compiling. A separate name, GetReportVersionForTenants, avoids that and says at the call site what is different. The tenant ids come third, as a required parameter, and the remaining optional parameters keep their order and defaults.

On the refresh side, the body moves under a private method, RefreshParamFiltersForTenants, in which every parameter is required. The known callers use UpdateParamFilterForStoreProcedure with only a report, or with a report and a flag, and they go on binding to the public method. Its isSavingAction default of false is forwarded unchanged, so a saving call is still recognised as one.

The scope calculation moves into ResolveTenantIdsInScope with the same test and the same two branches. One small detail needs care: today a null result from GetAllTenants leaves matchedTenantIds null. I keep that outcome when there is no selection, because turning it into an empty list would alter what the later steps get. Only the narrowing step treats a null scope as empty, since it has to compare against something.

Narrowing must never widen. The selection is checked against the scope already computed for this user, so a tenant user can name only their own TenantID, and a tenant-less user only active tenants. I do not want the raw selection to become the filter list, because that would make the caller's input the source of truth instead of the user's context.

For ids outside the scope I considered dropping them silently. With south and west selected, that would return a report for south alone, and the reader could easily take it for both. If only west were selected, the list would be empty, and an empty tenant list could mean anything to a stored procedure. Throwing an ArgumentException that names west is clearer, and the message repeats only ids that the caller supplied.

An empty collection is the other ambiguous input. It could mean no tenants at all, but a screen where nothing has been ticked would most naturally send it, and the user then expects the ordinary view. So null and empty both leave the full scope in place. Ids are compared exactly, because I have no evidence that two ids differing only in case are the same tenant; a misspelt one ends in the exception and not in a wrong report.

The result is taken from the scope and filtered by the selection, not the other way round. That keeps the order the tenants already have, so selecting south and north gives north and south in the example above. It also means that an id repeated in the selection does not appear twice in the filter list. The refused ids are made distinct for the same reason, so the message stays short.

The check happens during the refresh, late in the method, after the report is loaded and any pre-execute hook has run. Resolving the scope earlier would fail sooner, but the ids would then have to be carried separately from the place that uses them. A null or empty report id still returns a blank definition at the top, before tenants are considered. A caller holding only the interface will probably need a matching member there later; code that casts to ReportDesignerLogic, as the job tests do, can use the method at once.

Tests should pin a few things with a tenant-less user and the three tenants above. Selecting south must put only south into a tenant-matched filter, while null, an empty list and plain GetReportVersion must all give north and south. Selecting south and west must throw and name west but not south. A user of north who selects south must be refused, and one who selects north must get the same filters as without a selection.

@@ -3,9 +3,11 @@
  * parameter filters of reports built on stored procedures. Each public entry point first runs
  * authorization, either through its own handler list passed to AuthorizationService or through a
  * helper such as AuthorizeForMoveReport, and only then reads or writes through Repository.
- * GetReportVersion picks a draft, a history snapshot or the live report, customizes it, and
- * finishes by calling UpdateParamFilterForStoreProcedure. That method reloads data sources when
- * needed, works out the tenant ids in scope and then applies filter settings in a fixed order.
+ * GetReportVersionForTenants picks a draft, a history snapshot or the live report, customizes it,
+ * and then refreshes its parameter filters for the selected tenants. GetReportVersion does the
+ * same without a tenant selection. The refresh, also reachable through
+ * UpdateParamFilterForStoreProcedure, reloads data sources when needed, works out the tenant ids
+ * in scope, narrows them to the selection and then applies filter settings in a fixed order.
  * MoveReport validates, clears caches, stamps the change, stores the move and, for global reports,
  * re-syncs sharing permissions.
  */
@@ -131,6 +133,18 @@
 
         public ReportDefinition GetReportVersion(Guid? reportId, int version, Guid? masterReportId = null, bool inheritMasterReportFilter = false, Dictionary<string, string> overridingFilterValue = null, Dictionary<string, Guid> overridingFilterOperator = null)
         {
+            // Without a tenant selection the filters cover every tenant in the user's scope.
+            return GetReportVersionForTenants(reportId, version, null, masterReportId, inheritMasterReportFilter, overridingFilterValue, overridingFilterOperator);
+        }
+
+        /// <summary>
+        /// Gets a report version whose tenant-matched parameter filters cover only the given
+        /// tenants. The selection can narrow the user's tenant scope but never widen it, and a
+        /// null or empty selection keeps the whole scope.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected tenant is outside the user's scope.</exception>
+        public ReportDefinition GetReportVersionForTenants(Guid? reportId, int version, ICollection<string> tenantIds, Guid? masterReportId = null, bool inheritMasterReportFilter = false, Dictionary<string, string> overridingFilterValue = null, Dictionary<string, Guid> overridingFilterOperator = null)
+        {
             // A null or empty id yields a blank definition without any authorization check.
             if (!reportId.HasValue || reportId.Value == Guid.Empty)
             {
@@ -194,7 +208,7 @@
 
             // Parameter filters are refreshed after the hook, so overrides and tenant values win
             // over anything the hook set.
-            UpdateParamFilterForStoreProcedure(result, result.IsGlobal, overridingFilterValue, overridingFilterOperator);
+            RefreshParamFiltersForTenants(result, result.IsGlobal, overridingFilterValue, overridingFilterOperator, false, tenantIds);
             ApplyThemeToReportParts(result);
 
             return result;
@@ -224,6 +238,15 @@
 
         public void UpdateParamFilterForStoreProcedure(ReportDefinition report, bool isGlobalReport = false, Dictionary<string, string> overridingFilterValue = null, Dictionary<string, Guid> overridingFilterOperator = null, bool isSavingAction = false)
         {
+            RefreshParamFiltersForTenants(report, isGlobalReport, overridingFilterValue, overridingFilterOperator, isSavingAction, null);
+        }
+
+        /// <summary>
+        /// Refreshes the parameter filters of a report, with tenant-matched filters limited to the
+        /// selected tenants when a selection is given.
+        /// </summary>
+        private void RefreshParamFiltersForTenants(ReportDefinition report, bool isGlobalReport, Dictionary<string, string> overridingFilterValue, Dictionary<string, Guid> overridingFilterOperator, bool isSavingAction, ICollection<string> tenantIds)
+        {
             // All() is also true for an empty list, so a report with no data sources, or with none
             // carrying SqlParamFilters, gets its data sources reloaded from the repository.
             if (report.ReportDataSource.All(source => source.SqlParamFilters == null))
@@ -234,19 +257,7 @@
 
             // Only data sources with a QuerySourceId contribute to the query-source lookup.
             var dataSources = GetReportQuerySources(report.TenantId, report.ReportDataSource.Where(x => x.QuerySourceId.HasValue).Select(x => x.QuerySourceId.Value).ToList());
-            var matchedTenantIds = new List<string>();
-            // A user with no current tenant is matched to every active tenant, while a tenant user
-            // is matched only to their own tenant id.
-            if (UserContext.Current.CurrentTenant?.Id == null)
-            {
-                // Unassigned tenant (aka 'Tenant-less user'/'Tenant-independant user')
-                var allTenants = Repository.GetAllTenants();
-                matchedTenantIds = allTenants?.Where(x => x.Active).Select(x => x.TenantID).ToList();
-            }
-            else
-            {
-                matchedTenantIds.Add(UserContext.Current.CurrentTenant.TenantID);
-            }
+            var matchedTenantIds = ResolveTenantIdsInScope(tenantIds);
 
             // The order matters: filters first get their query source, then source-field settings
             // and tenant values, then operators, then value overrides, and context variables come
@@ -260,6 +271,51 @@
             // Context-variable filters are overridden with the flag true unless the call comes
             // from a save.
             OverrideContextVariableFilter(report, isSavingAction != true);
+        }
+
+        /// <summary>
+        /// Works out which tenant ids the current user's filters are matched to, narrowed to the
+        /// given selection when there is one.
+        /// </summary>
+        private List<string> ResolveTenantIdsInScope(ICollection<string> tenantIds)
+        {
+            List<string> scopeIds;
+            // A user with no current tenant is matched to every active tenant, while a tenant user
+            // is matched only to their own tenant id.
+            if (UserContext.Current.CurrentTenant?.Id == null)
+            {
+                // Unassigned tenant (aka 'Tenant-less user'/'Tenant-independant user')
+                var allTenants = Repository.GetAllTenants();
+                scopeIds = allTenants?.Where(x => x.Active).Select(x => x.TenantID).ToList();
+            }
+            else
+            {
+                scopeIds = new List<string> { UserContext.Current.CurrentTenant.TenantID };
+            }
+
+            if (tenantIds == null || tenantIds.Count == 0)
+            {
+                return scopeIds;
+            }
+
+            return NarrowTenantIdsToSelection(scopeIds, tenantIds);
+        }
+
+        /// <summary>
+        /// Keeps the tenant ids in scope that were selected, in the order of the scope.
+        /// </summary>
+        private static List<string> NarrowTenantIdsToSelection(List<string> scopeIds, ICollection<string> tenantIds)
+        {
+            var availableIds = scopeIds ?? new List<string>();
+            // One id outside the scope refuses the whole selection, because a report for only some
+            // of the requested tenants would be easy to misread.
+            var refusedIds = tenantIds.Where(id => !availableIds.Contains(id)).Distinct().ToList();
+            if (refusedIds.Any())
+            {
+                throw new ArgumentException($"Tenants not available to the current user: {string.Join(", ", refusedIds)}", nameof(tenantIds));
+            }
+
+            return availableIds.Where(id => tenantIds.Contains(id)).ToList();
         }
 
         /// <summary>
